The package picker can only be walked one button at a time with Left and Right, and the panel scrolls to one of two fixed offsets. With a long list the highlighted package can be off screen while Enter still confirms it. Make the highlight usable across the whole grid: Up and Down should move by row, keeping the column and stopping at the edges. Home and End should jump to the ends, and the page keys should move a screenful. The highlighted button must always be scrolled into view, even when two rows share an article id.

The form keeps a highlighted position in _posicionactual and lets Left and Right change it through CambiarPaquete. After each move the key handler decides on its own where the panel should scroll: 100 pixels down when the position is 12 or more, otherwise back to the top. No other offset exists, and no other key moves the highlight.

That rule only holds for one panel size and a short list. It knows nothing about how many buttons share a row or how tall the panel is. Once the list runs past what the 100 pixel offset reveals, the highlight carries on below the visible area. This matters because Return passes _idpaquete straight to SeleccionarPaquete, so a user can confirm a package that is not on screen.

Take 20 buttons in a panel three buttons wide and 400 pixels high, with the usual 3 pixel margin around each 300 by 100 button. A row then takes 106 pixels, so position 18 sits in the seventh row, from about 639 to 739. Today, pressing Right from 17 sets the offset to 100, which shows roughly 100 to 500, and the highlighted button is out of sight. If the panel is asked to bring that button into view instead, it settles near 339 and the button sits at the bottom edge.

So the scrolling belongs where the highlight is painted, in CambiarPaqueteBase, rather than in each key case. Every move already ends there, which means a new key cannot forget to scroll. ScrollControlIntoView on the panel scrolls only as far as needed and leaves a button that is already visible alone. The alternative is to replace the threshold with a better formula, but that still encodes the layout by hand and goes wrong whenever the panel or the button size changes.

To scroll to a button I need the button, and today _paquetes holds only names. CambiarPaqueteBase turns the name into an id, rebuilds the name from the id, and searches the panel for the first control that matches. Keeping the buttons themselves in the list removes that search. It also gives the row movement something to measure, because each button knows its own position.

It fixes a second fault as well. If the base article has id 7 and a later row also has id 7, both buttons are called btnV7. Moving to the later one today paints the earlier one, because the search stops at the first match, so the highlight appears to jump backwards. With the buttons in the list, the one at the current position is painted. Enter hands over 7 in both situations, so only the marking differs.

The base article and the package rows each build their button with the same block of properties, and each block then adds the name to _paquetes. Both have to change to store the button, so I would rather have one method that creates it, adds it to the panel and adds it to the list. The panel and the list are then filled together in the same order. The size, font, colours, name and click handler stay as they are, and the call for a package row stays inside the existing try, so a failing row still ends the loop as it does now.

For Up and Down I work from the real coordinates instead of a count of columns. From the current button I look at those whose Top lies in the wanted direction, take the nearest row, and within it the button whose Left is closest. Only differences between positions are used, so the current scroll offset cancels out. Dividing the panel width by a button width would probably give the same answer, but it repeats arithmetic the layout has already done.

In the same example, Down from position 11 goes to 14, directly below it. Down from 17 has nothing directly below, since the last row holds only 18 and 19. Position 19 is 306 pixels away sideways and 18 is 612, so the highlight lands on 19. Down again finds no lower row and the position stays put. Today neither key does anything in the handler.

I stop the vertical moves at the first and last row although Left and Right wrap. Wrapping from a short last row to the top would raise the question of which column to return to, and a page key that wraps makes it easy to lose one's place. Left and Right keep their wrap exactly: with three entries, left from 0 still gives 2 and right from 2 still gives 0.

A page is the number of whole rows that fit in the panel's client height, counting each button's margin, and never less than one. At 400 pixels and 106 per row that is three, so Page Down from position 1 reaches 10. Near the end it moves as many rows as remain and stops. Home goes to position 0, the base article, and End goes to the last button. The page keys reuse the single-row step, so there is only one definition of a neighbouring row.

One case needs care: an empty list. CambiarPaqueteBase already returns when there is nothing to show, but the row moves read a button before reaching that point. CambiarPaquete therefore needs the same check at the top, before the cursor changes. A list holding only the base article needs nothing extra: Up, Down and both page keys find no other row and leave it at 0.

Callers should notice nothing in how they use the form. The sale screens set _IdArticulo and _DtPaquetes and open it as before, and neither those properties nor the selection step changes. The panel probably has automatic scrolling enabled already, since the present offset relies on it, but that should be checked in the designer. Up and Down should also be tried after tabbing onto a button, because Windows Forms can use arrow keys to move focus before KeyDown is raised. That applies to Left and Right today too, and I leave it alone.

A test would best load enough rows to overflow the panel and check that the highlighted button's bounds lie inside the visible area after every key, wrapping with Left and Right included. It should pin the move into a short last row, the stop at both edges, a page larger than the rows remaining, and a list of one. A table with a repeated id should show exactly one gray button, the one at the current position. Enter should still return the id of the highlighted button.

@@ -1,10 +1,11 @@
 /*
- * Shows an article and its package variants as buttons, lets the user highlight one with
- * Left/Right or pick one by clicking, and hands the chosen id back to the owner form. Callers set
- * _IdArticulo, _DtPaquetes and _Ventana before showing the form, because the Shown event reads
- * them to load currencies and build the buttons. Button names of the form "btnV"+id are the shared
- * key: _paquetes keeps them in display order, _posicionactual indexes that list, and _idpaquete is
- * parsed back out of a name. Selecting passes the id to the owner form named by _Ventana, then
+ * Shows an article and its package variants as buttons, lets the user highlight one with the
+ * arrows, Home/End or Page Up/Page Down, or pick one by clicking, and hands the chosen id back to
+ * the owner form. Callers set _IdArticulo, _DtPaquetes and _Ventana before showing the form,
+ * because the Shown event reads them to load currencies and build the buttons. _paquetes keeps the
+ * buttons in display order and _posicionactual indexes that list; moves between rows are worked
+ * out from where the buttons sit in the panel. Each button is named "btnV"+id, and _idpaquete is
+ * parsed back out of that name. Selecting passes the id to the owner form named by _Ventana, then
  * closes.
  */
 using System;
@@ -26,9 +27,9 @@
         /// </summary>
         int _posicionactual = 0;
         /// <summary>
-        /// Button names in the order they were added; entry 0 is always the base article.
-        /// </summary>
-        List<string> _paquetes = new List<string>();
+        /// Buttons in the order they were added; entry 0 is always the base article.
+        /// </summary>
+        List<Button> _paquetes = new List<Button>();
 
         /// <summary>
         /// Replaced in Inicializar; its IdSucursal feeds every article lookup in CargarPaquetes.
@@ -69,17 +70,36 @@
                 case Keys.Left:
                     e.SuppressKeyPress = true;
                     CambiarPaquete("anterior");
-                    // From index 12 on, the panel scrolls 100 pixels down; below that it returns
-                    // to the top. Example: Right from 11 to 12 scrolls to y=100, and wrapping from
-                    // the last entry to 0 scrolls back to the top.
-                    int xa = _posicionactual >= 12 ? 100 : 0;
-                    flowPaquetes.AutoScrollPosition = new Point(0, xa);
                     break;
                 case Keys.Right:
                     e.SuppressKeyPress = true;
                     CambiarPaquete("siguiente");
-                    int xs = _posicionactual >= 12 ? 100 : 0;
-                    flowPaquetes.AutoScrollPosition = new Point(0, xs);
+                    break;
+                // Up and Down move one row and keep the column; the page keys move as many rows
+                // as fit in the panel.
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("arriba");
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("abajo");
+                    break;
+                case Keys.PageUp:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("paginaanterior");
+                    break;
+                case Keys.PageDown:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("paginasiguiente");
+                    break;
+                case Keys.Home:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("primero");
+                    break;
+                case Keys.End:
+                    e.SuppressKeyPress = true;
+                    CambiarPaquete("ultimo");
                     break;
                 // Escape closes without writing anything to the owner form.
                 case Keys.Escape:
@@ -127,40 +147,16 @@
             ClassM2Loc = new ZalviVan.claseMonedasLocal(m2);
         }
 
-        private void CargarPaquetes(DataTable dtPaquetes)
-        {
-            Cursor = Cursors.WaitCursor;
-
-            // Clearing also removes the hidden designer button btnX, so only the generated buttons
-            // remain.
-            flowPaquetes.Controls.Clear();
-            _posicionactual = 0;
-            _paquetes = new List<string>();
-
-            // The first button is the article itself, priced from its own PrecioM1 and PrecioMC
-            // and labeled as one unit.
-            ClassArtLoc = new ZalviVan.claseArticulosaLocal(_IdArticulo, ClassO.IdSucursal, 1);
-            lblArticulo.Text = ClassArtLoc.Nombre;
-
-            decimal precioclase2 = ClassArtLoc.PrecioMC;
-            decimal precioclase1 = ClassArtLoc.PrecioM1;
-
-            string desglosepromocion = "1 " + ClassArtLoc.UmVimpre;
-            // "$ ###,##0.00" turns 1234.5 into "$ 1,234.50"; the second-currency price is added
-            // only when the article's currency equals the second currency's id.
-            string desglosemoneda = precioclase1.ToString("$ ###,##0.00") + " " + ClassM1Loc.Simbolo.ToLower();
-            if (ClassArtLoc.IdMoneda == ClassM2Loc.IdMoneda)
-            { 
-                desglosemoneda = desglosemoneda + "  |  " + precioclase2.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo.ToLower(); 
-            }
-
-            string texto = ClassArtLoc.Nombre + Environment.NewLine;
-            texto = texto + desglosemoneda + " | " + desglosepromocion;
-
+        /// <summary>
+        /// Builds one button and adds it to the panel and to _paquetes together, so both keep the
+        /// same order.
+        /// </summary>
+        private void AgregarBoton(int idarticulo, string texto)
+        {
             Button btn = new Button
             {
                 Size = new Size(300, 100),
-                Name = "btnV" + _IdArticulo.ToString(),
+                Name = "btnV" + idarticulo.ToString(),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -171,7 +167,40 @@
             btn.FlatAppearance.BorderSize = 1;
             btn.Click += new EventHandler(btnV_Click);
             flowPaquetes.Controls.Add(btn);
-            _paquetes.Add("btnV" + _IdArticulo.ToString());
+            _paquetes.Add(btn);
+        }
+
+        private void CargarPaquetes(DataTable dtPaquetes)
+        {
+            Cursor = Cursors.WaitCursor;
+
+            // Clearing also removes the hidden designer button btnX, so only the generated buttons
+            // remain.
+            flowPaquetes.Controls.Clear();
+            _posicionactual = 0;
+            _paquetes = new List<Button>();
+
+            // The first button is the article itself, priced from its own PrecioM1 and PrecioMC
+            // and labeled as one unit.
+            ClassArtLoc = new ZalviVan.claseArticulosaLocal(_IdArticulo, ClassO.IdSucursal, 1);
+            lblArticulo.Text = ClassArtLoc.Nombre;
+
+            decimal precioclase2 = ClassArtLoc.PrecioMC;
+            decimal precioclase1 = ClassArtLoc.PrecioM1;
+
+            string desglosepromocion = "1 " + ClassArtLoc.UmVimpre;
+            // "$ ###,##0.00" turns 1234.5 into "$ 1,234.50"; the second-currency price is added
+            // only when the article's currency equals the second currency's id.
+            string desglosemoneda = precioclase1.ToString("$ ###,##0.00") + " " + ClassM1Loc.Simbolo.ToLower();
+            if (ClassArtLoc.IdMoneda == ClassM2Loc.IdMoneda)
+            { 
+                desglosemoneda = desglosemoneda + "  |  " + precioclase2.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo.ToLower(); 
+            }
+
+            string texto = ClassArtLoc.Nombre + Environment.NewLine;
+            texto = texto + desglosemoneda + " | " + desglosepromocion;
+
+            AgregarBoton(_IdArticulo, texto);
 
             // Each row must supply art_id, spre_precio, spre_preciom1, art_factor and art_nombre;
             // the factor prints with "###,##0.###", so 12 shows "12" and 1.5 shows "1.5".
@@ -199,21 +228,7 @@
                     texto = dtPaquetes.Rows[xy]["art_nombre"].ToString() + Environment.NewLine;
                     texto = texto + desglosemoneda + " | " + desglosepromocion;
 
-                    btn = new Button
-                    {
-                        Size = new Size(300, 100),
-                        Name = "btnV" + k1.ToString(),
-                        FlatStyle = FlatStyle.Flat,
-                        BackColor = Color.White,
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = new Font("Segoe UI", 10F, FontStyle.Bold),
-                        Cursor = Cursors.Hand,
-                        Text = texto
-                    };
-                    btn.FlatAppearance.BorderSize = 1;
-                    btn.Click += new EventHandler(btnV_Click);
-                    flowPaquetes.Controls.Add(btn);
-                    _paquetes.Add("btnV" + k1.ToString());
+                    AgregarBoton(k1, texto);
                 }
                 catch (Exception)
                 { break; }
@@ -225,11 +240,15 @@
         }
 
         /// <summary>
-        /// Moves the highlight with wrap-around. Example with 3 entries: "anterior" at 0 goes to 2,
-        /// and "siguiente" at 2 goes to 0; any other string keeps the position.
+        /// Moves the highlight. "anterior" and "siguiente" wrap around; example with 3 entries:
+        /// "anterior" at 0 goes to 2, and "siguiente" at 2 goes to 0. The row and page moves stop at
+        /// the first and last row, and an unknown string keeps the position.
         /// </summary>
         private void CambiarPaquete(string movimiento)
         {
+            //Valida
+            if (_paquetes.Count <= 0) { return; }
+
             Cursor = Cursors.WaitCursor;
 
             switch (movimiento)
@@ -240,31 +259,94 @@
                 case "siguiente":
                     { if (_posicionactual < (_paquetes.Count - 1)) { _posicionactual++; } else { _posicionactual = 0; } }
                     break;
+                case "arriba":
+                    { _posicionactual = MoverFilas(_posicionactual, -1); }
+                    break;
+                case "abajo":
+                    { _posicionactual = MoverFilas(_posicionactual, 1); }
+                    break;
+                case "paginaanterior":
+                    { _posicionactual = MoverFilas(_posicionactual, -FilasPorPagina()); }
+                    break;
+                case "paginasiguiente":
+                    { _posicionactual = MoverFilas(_posicionactual, FilasPorPagina()); }
+                    break;
+                case "primero":
+                    { _posicionactual = 0; }
+                    break;
+                case "ultimo":
+                    { _posicionactual = _paquetes.Count - 1; }
+                    break;
             }
 
             CambiarPaqueteBase(_posicionactual);
             Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Paints every button white, then paints the first one whose name matches light gray, so
-        /// if two rows share an id only the earlier button is marked.
+        /// Paints every button white, then paints the one at the given position light gray and
+        /// scrolls the panel just enough to show it.
         /// </summary>
         private void CambiarPaqueteBase(int posicion)
         {
             //Valida
             if (_paquetes.Count <= 0) { return; }
 
-            _idpaquete = Convert.ToInt32(_paquetes[posicion].Replace("btnV", string.Empty));
-            string namebtn = "btnV" + _idpaquete.ToString();
-            foreach (Control ctrl in flowPaquetes.Controls) { ctrl.BackColor = Color.White; }
-            foreach (Control ctrl in flowPaquetes.Controls)
-            {
-                if (ctrl.Name == namebtn)
+            Button elegido = _paquetes[posicion];
+            _idpaquete = Convert.ToInt32(elegido.Name.Replace("btnV", string.Empty));
+            foreach (Button btn in _paquetes) { btn.BackColor = Color.White; }
+            elegido.BackColor = Color.LightGray;
+            flowPaquetes.ScrollControlIntoView(elegido);
+        }
+
+        /// <summary>
+        /// Returns the position reached by moving that many rows down, or up when filas is
+        /// negative; the move ends early at the first or last row.
+        /// </summary>
+        private int MoverFilas(int posicion, int filas)
+        {
+            int sentido = Math.Sign(filas);
+            for (int xy = 0; xy < Math.Abs(filas); xy++)
+            {
+                int vecina = BuscarFilaVecina(posicion, sentido);
+                if (vecina == posicion) { break; }
+                posicion = vecina;
+            }
+            return posicion;
+        }
+        /// <summary>
+        /// Finds the button in the next row (sentido 1) or the previous one (sentido -1) whose left
+        /// edge is closest. Returns the same position when there is no such row.
+        /// </summary>
+        private int BuscarFilaVecina(int posicion, int sentido)
+        {
+            Button actual = _paquetes[posicion];
+            int mejor = posicion;
+            int mejorfila = int.MaxValue;
+            int mejorcolumna = int.MaxValue;
+
+            for (int xy = 0; xy < _paquetes.Count; xy++)
+            {
+                // Only differences are compared, so the scroll offset of the panel does not matter.
+                int fila = (_paquetes[xy].Top - actual.Top) * sentido;
+                if (fila <= 0) { continue; }
+
+                int columna = Math.Abs(_paquetes[xy].Left - actual.Left);
+                if (fila < mejorfila || (fila == mejorfila && columna < mejorcolumna))
                 {
-                    ctrl.BackColor = Color.LightGray;
-                    break;
+                    mejor = xy;
+                    mejorfila = fila;
+                    mejorcolumna = columna;
                 }
             }
+            return mejor;
+        }
+        /// <summary>
+        /// Whole rows that fit in the visible part of the panel, at least 1.
+        /// </summary>
+        private int FilasPorPagina()
+        {
+            int alto = _paquetes[0].Height + _paquetes[0].Margin.Vertical;
+            return Math.Max(1, flowPaquetes.ClientSize.Height / alto);
         }
 
         //SELECCIONAR
